The example's header and the comment above the reload both say PlayerPrefs outlive the scene rebuild, but nothing the program prints shows it. The reload line only reports the gun panel. The run should show the ammo balances at the start, just before the reload and just after it, so the claim can be checked by reading the output.

Today ammo is read from PlayerPrefs only in passing. The "Again" line prints pistolAmmo after the second ad view, and the pack 2 line prints mp5Ammo after the unpaid purchase. The reload step rebuilds MenuScene and then prints only `shownGun` and the equipped ak47 skin. The comment there says building again keeps PlayerPrefs, but the output never puts a saved value next to itself across that boundary. Someone reading the run has to take the persistence on trust.

I want one short way to report both balances that the file already reads, `pistolAmmo` and `mp5Ammo`. A local function in the top-level statements fits. It is declared right after the store prices line, and it prints once there so the starting balances are on record before any job runs. Around the reload, I capture its string before `new MenuScene()` and print it beside a fresh reading afterwards. I could repeat the two `PlayerPrefs.GetInt` calls inline at each spot, but three copies of the same format would drift apart. I also keep the existing "Again" and "Buy pack 2" lines exactly as they are, so their output does not change.

The new output lines only read through `PlayerPrefs.GetInt`, the same way the file already does. They don't press anything or advance `PlayerLoop`, so the order and results of the other steps stay as they are. The captured string is taken before the rebuild on purpose. If it were read after, the before-and-after pair would show nothing.

For an example: after the two ad views on pack 1, the tests expect pistolAmmo to be 30. The unpaid pack 2 buy adds nothing to mp5Ammo. Today the reload line says nothing about either value. With the change, the line after the reload should read "pistolAmmo 30, mp5Ammo …" both after and before, presumably with the same mp5Ammo value the Buy pack 2 line printed. The starting line records whatever the stubbed PlayerPrefs hold at launch. I update the reload comment so it says the balances are printed on both sides.

@@ -13,6 +13,10 @@
 Store store = scene.store;
 GunSelection panel = scene.gunSelection;
 Console.WriteLine($"> Store prices: {store.price_Pack1.text}, {store.price_Pack2.text}, {store.price_Pack3.text}");
+// Ammo lives in PlayerPrefs, so the same balances are read again on both sides of the reload
+// near the end.
+string AmmoBalances() => $"pistolAmmo {PlayerPrefs.GetInt("pistolAmmo")}, mp5Ammo {PlayerPrefs.GetInt("mp5Ammo")}";
+Console.WriteLine($"> Ammo at start: {AmmoBalances()}");
 
 // Pack 1 opens the yes/no popup; Yes hides it and runs the callback the store handed over.
 scene.watchAd[0].onClick.Invoke();
@@ -51,9 +55,12 @@
 Console.WriteLine($"> Five seconds on: ak47 skin 1 keeps {scene.skins[2].price}, skin 2 takes the store's {scene.skins[3].price}");
 
 // Building again clears objects and the clock but not PlayerPrefs, so the scene reloads from
-// whatever was saved above.
+// whatever was saved above. The ammo balances are printed from before and after the rebuild
+// to show they carry over.
+string ammoBeforeReload = AmmoBalances();
 scene = new MenuScene();
 Console.WriteLine($"> Reload, nothing bought: shown {scene.gunSelection.shownGun}, equipped ak47 skin {scene.gunSelection.equipped[GunName.ak47].sku}");
+Console.WriteLine($"> Ammo after reload: {AmmoBalances()} (before: {ammoBeforeReload})");
 
 int enters = 0;
 int exits = 0;
